The crowd bed admin tests never check that a created bed's key is the key that Slugify gives for its name. A client that previews keys with Slugify could drift from the server without any test failing. The file-name check is also tested only on one case per extension. The suite should pin the key agreement and cover more name shapes.

The first test creates a bed called "Test Stand" and checks three things: the bed is ready, it is listed by Id, and ListPlayableAsync finds it by Key. It never says what that key should be. Slugify is public and static on CrowdBedAdminClient, so a caller can probably use it to show a key before the upload happens. The server, though, returns the real key in the created bed. Today nothing checks that the two agree. If the server slugs "Test Stand East!" one way and the client another, every current assertion still passes.

I want a separate fact rather than a longer first test. The first test is about the create, list, rename and delete cycle, and its name says so. A key-agreement failure should show up under its own name. The new fact signs in with its own encoder name, "beds-keyed", as the existing tests each use a distinct one. It uploads the fixture's input.wav under "Test Stand East!". That name is not "Test Stand", so its key cannot collide with the first test's bed. It checks the returned key two ways: against the literal "test-stand-east", and against Slugify of the same name. The literal follows from the existing case where "Home End!!" becomes "home-end", with spaces turned to dashes and trailing punctuation dropped. With both checks, a change to Slugify alone or to the server alone makes the test fail. The fact then deletes the bed so later listings stay clean.

While I am beside the Slugify theory, I add a case with a digit, "Stand 2" to "stand-2". The two present cases use only letters and punctuation, so nothing shows that digits survive, and stand names with numbers are likely.

The IsAcceptedFileName theory has four rows. "bed.WAV" shows that case is ignored for wav, but nothing shows the same for mp3. Nothing covers a name with no extension, an empty name, or a name whose last extension is not accepted even though an earlier one is. I add four rows:
- "bed.Mp3" should pass, consistent with "bed.WAV".
- "bed" should be refused, since it has no extension.
- "" should be refused, like null.
- "bed.wav.ogg" should be refused, because the extension that counts is the last one.

The doc comment above the theory says only that "bed.WAV" shows case is ignored and that a null name is refused. I widen it to cover these rows so it stays true.

Nothing here loosens an existing check; every current InlineData row and assertion stays. For an input like "bed.wav.ogg", the present suite says nothing at all. Under the new rows it must give false. For the created bed, the present suite accepts any key the server returns. Under the new fact the key must be exactly "test-stand-east".

@@ -52,8 +52,23 @@
         return new CrowdBedAdminClient(api, new HttpClient());
     }
 
+    [Fact]
+    public async Task A_created_bed_is_keyed_by_the_slug_of_its_name()
+    {
+        var beds = await SignedInClientAsync("beds-keyed");
+        await using var wav = File.OpenRead(Path.Combine(standIns.Root, "input.wav"));
+        // The key the server hands back must be the one Slugify gives for the same name, so a key
+        // worked out from a name before the upload is the key players will ask for.
+        const string name = "Test Stand East!";
+        var bed = await beds.CreateAsync(new CrowdBedCreateRequest { Name = name, FileName = "tone.wav" }, wav);
+        Assert.Equal("test-stand-east", bed.Key);
+        Assert.Equal(CrowdBedAdminClient.Slugify(name), bed.Key);
+        await beds.DeleteAsync(bed.Id);
+    }
+
     [Theory]
     [InlineData("Home End!!", "home-end")]
+    [InlineData("Stand 2", "stand-2")]
     [InlineData("!!!", "")]
     public void Slugify_makes_a_lowercase_dashed_key(string name, string key) =>
         Assert.Equal(key, CrowdBedAdminClient.Slugify(name));
@@ -67,12 +82,17 @@
         Assert.Equal(new string('a', 49), CrowdBedAdminClient.Slugify(new string('a', 49) + " b"));
 
     /// <summary>
-    /// "bed.WAV" passing shows the extension check ignores case; a null name is refused.
+    /// "bed.WAV" and "bed.Mp3" passing show the extension check ignores case; a null or empty
+    /// name, a name with no extension and one whose last extension is not wav or mp3 are refused.
     /// </summary>
     [Theory]
     [InlineData("bed.WAV", true)]
     [InlineData("bed.mp3", true)]
+    [InlineData("bed.Mp3", true)]
     [InlineData("bed.ogg", false)]
+    [InlineData("bed.wav.ogg", false)]
+    [InlineData("bed", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void IsAcceptedFileName_takes_wav_and_mp3(string? name, bool accepted) =>
         Assert.Equal(accepted, CrowdBedAdminClient.IsAcceptedFileName(name));
